An expense entry that has no template comes out of the extract with the template id "0", which looks like a reference to a real template. Such entries should carry no template id at all, so later steps can tell an untemplated expense from a templated one.

The parser reads EXPENSE_ACTIVITY_TEMPLATE_ID with TryParseLong and interpolates the result straight into a string. The same call fills FixedMatterId, which is a plain long, so it has no way to return null. A row with no template therefore most likely arrives as 0, and the interpolation turns that into the text "0". Once it is text, nothing marks it as a missing value: it is a non-empty id like any other.

The fix belongs where the number becomes text, because that is the last point at which zero can still be recognised cheaply. I keep ExpenseActivityTemplateId a required, non-nullable string and use an empty string for the missing case. Making it nullable would say the same thing more loudly, but it would push nullability warnings onto every consumer for a small gain. The Date column beside it already gets similar treatment, with OldIsNull applied to a value that does not stand for a real date. A small named helper keeps the object initializer to one expression per column and gives the rule a place to be explained.

With a template id of 42, the present code gives "42" and the new code gives "42" too. With 0, the present code gives "0" and the new code gives an empty string. I compare with zero exactly instead of rejecting everything below one: a negative id would be odd, but it is a value the source really holds, and hiding it would make bad data harder to trace. FixedMatterId stays numeric and is not touched, since a zero there remains recognisable to whoever reads it.

Whatever consumes this id probably looks it up among the extracted templates or writes it out as a reference. It still has to be checked that no consumer compares against "0" to detect a missing template. A test should pin down both cases: a row with a null template column yields an empty id, and a row with a positive id yields its digits unchanged.

@@ -10,6 +10,9 @@
 internal record ExpenseActivity : LegacyRecord<long>
 {
     public required ActivityStatus ActivityEntryStatus { get; init; }
+    /// <summary>
+    /// The id of the expense template as text, or an empty string when the entry has no template.
+    /// </summary>
     public required string ExpenseActivityTemplateId { get; init; }
     public required long FixedMatterId { get; init; }
     public required decimal Units { get; init; }
@@ -35,7 +38,7 @@
             Id = Context.TryParseLong(IE.ID),
             Subject = Context.TryParseString(IE.SUBJECT, true),
             ActivityEntryStatus = ActivityStatuses.Parse(Context.TryParseLong(IE.ACTIVITY_ENTRY_STATUS)),
-            ExpenseActivityTemplateId = $"{Context.TryParseLong(IE.EXPENSE_ACTIVITY_TEMPLATE_ID)}",
+            ExpenseActivityTemplateId = FormatTemplateId(Context.TryParseLong(IE.EXPENSE_ACTIVITY_TEMPLATE_ID)),
             FixedMatterId = Context.TryParseLong(IE.FIXED_MATTER_ID),
             Date = Context.TryParseDateOnly(IE.DATE).OldIsNull(),
             Units = Context.TryParseDecimal(IE.UNITS),
@@ -45,6 +48,20 @@
             IsWrittenOff = Context.TryParseBool(IE.IS_WRITTEN_OFF),
         };
 
+    /// <summary>
+    /// Turns the numeric template id into text. Zero means that the entry has no template, and
+    /// gives an empty string so that it is not mistaken for a reference to a template "0".
+    /// </summary>
+    private static string FormatTemplateId(long TemplateId)
+    {
+        if (TemplateId == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{TemplateId}";
+    }
+
     public static IAsyncEnumerable<ExpenseActivity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Queries.EXPENSE_ACTIVITIES, Token);
 }
